The relative range control can't hold an offset above 100, because neither spin box sets an upper limit and the framework's default applies. A host with longer periods can't offer them, and assigning a larger start or end offset throws.

Let the host code choose the largest offset, with one limit shared by both boxes and 100 kept as the default. A limit below 1 should be refused. Lowering the limit under a current offset should bring that offset down and notify listeners at most once, staying silent in automatic mode. The limit needn't appear in the form designer.

Both spin boxes get an explicit `Minimum` of 1 in `InitializeComponent`, but nothing there says anything about `Maximum`. A `NumericUpDown` that isn't told otherwise stops at 100, so the control has a ceiling that nobody chose and that its public surface doesn't mention. For offsets counted in short periods, 100 is not far ahead, and a host has no way to ask for more because the boxes are private.

The ceiling affects code as well as typing. The `StartDate` and `EndDate` setters only test that the value is greater than zero and then assign it to the box. `NumericUpDown.Value` refuses anything outside its range, so `StartDate = 150` passes the `value > 0` test and then throws an `ArgumentOutOfRangeException`. The format dialog fills these properties from period settings it already holds, so a large stored offset would run into this while the dialog is being set up.

I want the limit to be a property of the control, `MaxOffset`, typed `long` like the two offsets. The obvious alternative is to write a much bigger constant into both boxes. That would remove the exception, but it would also change what every existing host lets the user type, and it would still be one guess for all period lengths. How far ahead makes sense depends on the host, so the host should decide and everyone else should keep 100.

Another option is to have the offset setters raise the limit by themselves when a larger value arrives. I don't like that: the limit would then depend on whichever value happened to be loaded last, and a host that lowers it on purpose would find it silently undone. The setters therefore keep their behaviour, including the exception for a value over the limit. I only add a short comment at each assignment telling the reader that `MaxOffset` has to be raised first.

One limit serves both boxes. Separate limits would make it possible for one box to hold a value the other can't take, and the header comment says that start is kept at or below end when a box is validated. That rule is easiest to keep when the two boxes always share the same range. The getter can then read the `Maximum` of either box, and I don't need a second copy of the number in a field that could drift.

I also write 100 into `InitializeComponent` for both boxes, next to the existing `Minimum`. It equals the framework default, so nothing changes for a host that never touches the property. The gain is that the documented default is stated in this control instead of being inherited unseen.

Lowering the limit is the delicate case. When `Maximum` drops below the current value, `NumericUpDown` pulls the value down and raises `ValueChanged`, which leads to `changeHandler` and on to `OnSelectionChanged`. With start 70 and end 90, a new limit of 60 moves both boxes, so a listener would hear two notifications for one assignment. At the first of them it would read a range in which only one box has been updated. I would rather apply both limits quietly and report once, when the pair is consistent.

To do that, a private flag is set while the two `Maximum` assignments run and cleared in a `finally`, and `changeHandler` does nothing while it is set. The setter works out beforehand whether either offset lies above the new limit, and only then reports afterwards. The test for a listener and for the automatic range moves into a small method, `ReportOffsetChange`, which both paths call. So the rule that offset changes aren't reported while the automatic range is on holds for the new path too, without being written twice.

Here is how that works out with values. On a fresh control, `StartDate = 150` throws today, and it still throws if the limit is left at 100. With `MaxOffset = 365` assigned first, the same assignment stores 150. With start 40 and end 90, `MaxOffset = 60` leaves start at 40, brings end to 60 and gives one notification. With start 70 and end 90 the result is 60 and 60, again with one notification. Raising the limit moves no offset and notifies nobody.

A limit below 1 makes no sense next to a minimum of 1. Left alone, `NumericUpDown` would respond by dragging its `Minimum` down as well, which would quietly allow zero or negative offsets in the boxes. The setter therefore throws an `ArgumentOutOfRangeException` for it before touching anything. Ignoring the value, as the offset setters do for zero and below, would hide a programming mistake here, because a limit is chosen by code and not loaded as user data.

Order of assignment matters, and that decides how the property relates to the form designer. A host must set the limit before any offset above 100, but generated initialisation code gives no promise that it writes `MaxOffset` ahead of `EndDate`. I therefore hide the property from the property grid and from designer serialization, so it can only be set in hand-written code. That suits the dialog, which creates the control itself and assigns the offsets afterwards. The existing callers don't have to change at all; whether one of them should pick a higher limit is a separate decision.

Tests should pin down that the default is 100 and that 101 is still refused by both offset setters. They should also check that offsets above 100 are accepted once the limit is raised, and that a limit of 0 throws and leaves limit and offsets as they were. For lowering, I would count notifications: one when one or both offsets move, none when neither does, and none while `AutoRange` is true even though the values are still brought down. A last check should edit an offset after the limit has changed and expect the usual notification, which proves that the flag is cleared.

@@ -2,7 +2,9 @@
  * Lets the user pick a range of periods ahead of the current one, either as start and end offsets
  * in two spin boxes or as an automatic range via a checkbox. The checkbox decides which boxes are
  * enabled and whether offset edits are reported through OnSelectionChanged. Start is kept at or
- * below end only when a box is validated, not by the property setters.
+ * below end only when a box is validated, not by the property setters. MaxOffset is the upper limit
+ * shared by both boxes; host code that needs offsets above the default of 100 raises it before
+ * assigning them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 	/// <summary> Required designer variable. </summary>
 	private System.ComponentModel.Container components = null;
 
+	/// <summary> True while MaxOffset is applying a new limit to the two boxes. </summary>
+	private bool applyingMaxOffset = false;
+
 	/// <summary>
 	/// Notifies listeners when the user changes the selected relative range
 	/// </summary>
@@ -56,6 +61,7 @@
 			// matching the boxes' minimum of 1.
 			if (value > 0)
 			{
+				// The box throws for a value above MaxOffset, so a larger limit has to be set first.
 				tbEndOffset.Value = (decimal)value;
 			}
 		}
@@ -71,7 +77,50 @@
 		{
 			if (value > 0)
 			{
+				// As for EndDate, a value above MaxOffset throws.
 				tbStartOffset.Value = (decimal)value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the largest offset that either box accepts. The default is 100.
+	/// </summary>
+	/// <remarks>
+	/// Set this before StartDate and EndDate when they may exceed the current limit. Lowering it
+	/// below a current offset brings that offset down to the new limit. This is reported through
+	/// OnSelectionChanged once at most, and not at all while the automatic range is on.
+	/// </remarks>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+	// Hidden from the designer because generated code might assign the offsets before the limit.
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public long MaxOffset
+	{
+		get { return (long)tbEndOffset.Maximum; }
+		set
+		{
+			// A maximum below the boxes' minimum of 1 would drag that minimum down with it.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The maximum offset must be at least 1.");
+			}
+
+			bool offsetLowered = tbStartOffset.Value > value || tbEndOffset.Value > value;
+			applyingMaxOffset = true;
+			try
+			{
+				tbStartOffset.Maximum = (decimal)value;
+				tbEndOffset.Maximum = (decimal)value;
+			}
+			finally
+			{
+				applyingMaxOffset = false;
+			}
+
+			if (offsetLowered)
+			{
+				ReportOffsetChange();
 			}
 		}
 	}
@@ -118,6 +167,7 @@
 		// tbEndOffset
 		// 
 		resources.ApplyResources(this.tbEndOffset, "tbEndOffset");
+		this.tbEndOffset.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
 		this.tbEndOffset.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 		this.tbEndOffset.Name = "tbEndOffset";
 		this.tbEndOffset.Value = new decimal(new int[] { 1, 0, 0, 0 });
@@ -127,6 +177,7 @@
 		// tbStartOffset
 		// 
 		resources.ApplyResources(this.tbStartOffset, "tbStartOffset");
+		this.tbStartOffset.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
 		this.tbStartOffset.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 		this.tbStartOffset.Name = "tbStartOffset";
 		this.tbStartOffset.Value = new decimal(new int[] { 1, 0, 0, 0 });
@@ -173,6 +224,16 @@
 
 	private void changeHandler(object sender, System.EventArgs e)
 	{
+		// A new limit can move both boxes; the MaxOffset setter then reports the change once itself.
+		if (!applyingMaxOffset)
+		{
+			ReportOffsetChange();
+		}
+	}
+
+	/// <summary> Notifies listeners that an offset has changed. </summary>
+	private void ReportOffsetChange()
+	{
 		// Offset edits are not reported while the automatic range is on.
 		if (OnSelectionChanged != null && !this.chAutoRange.Checked)
 		{
